When the STL export model is handed a different STL options model through UpdateOptionModel, the settings in that model are ignored. Options is refilled from the model created at construction, and SaveFilePath keeps using that old one too, so an export can run with settings the user has already replaced.

After such a call, Options, OptionsModel and SaveFilePath should all reflect the STL options model just passed in, and later calls should keep using it. If that model has no save path, the path already chosen must carry over to it. Calls with the current model, or with something other than STL options, should behave as today.

UpdateOptionModel receives a changedOptionModel, passes it to the base class, and then calls UpdateOptions. UpdateOptions takes no argument and reads every value from m_STLOptions. That field is readonly and is set once, in the constructor, to the model built by GetOptionModelWithData. So the object the caller describes as changed has no direct influence on what this class copies into Options.

This works as long as the changed object is the very instance the constructor made, because its new values are then visible through the field. It fails when the caller passes a different STLOptionsModel, for example one that was edited separately and handed over when accepted. The class then copies the old instance's values again, and nothing signals that the new ones were dropped. The signature accepts any OptionModel, so nothing rules this call out.

Take a first model A with Binary true and the save path C:\out\part.stl, and a second model B with Binary false and an empty save path. Calling UpdateOptionModel(B) today ends with UpdateOptions copying from A, so Options.Binary is true. With the new lines, B takes A's place before the copy, so Options.Binary is false, OptionsModel is B, and SaveFilePath still gives C:\out\part.stl because B had no path of its own. If instead A itself is passed after its Binary value is switched to false, both versions give false, since the field already refers to A.

The smallest repair would be to let UpdateOptions copy from the argument when it is an STL model and leave the field alone. I reject that because it only holds for one call. The next UpdateOptionModel call that carries some other kind of option would copy from A again and silently undo B. SaveFilePath would also keep going to A while Options described B. The replacement has to last, so the field must stop being readonly and must move to the new instance.

Another route is to drop the field and read through the inherited OptionsModel property with a cast each time. That would depend on the base class having stored the changed object there, which I would rather not assume; it still has to be checked what the base handling does with it. Working from the argument makes the result independent of that. If the base has already set OptionsModel to the same object, assigning it again should do no harm.

The order inside the replacement matters. I read the old path first, then move the field, then fill in a missing path, and only then assign OptionsModel. Setting a property on a UI model may raise a notification that leads back into this class. If that happens, the field already refers to the new instance, the reference comparison finds nothing to replace, and the call ends after an ordinary copy. Assigning OptionsModel before the field would leave a moment in which the two disagree. The base call stays first, so the existing sequence of base handling followed by recopying is kept.

The save path needs a decision of its own. Because SaveFilePath goes through the options model, switching instances switches the path as well. When the new model carries a path, that path is part of what was handed over and should win. When it is null or empty, taking it literally would wipe out a destination that is available today, and the export would have nowhere to write. Carrying the current path over avoids that. It does write to the caller's model, which seems right, since from then on that model is the one behind this export.

Arguments that are not STL options, and null, give null from the as conversion, so the replacement is skipped and the class recopies from the model it already holds, as it does now. I do not add a check for null, because what the base method makes of one is its own affair. Passing the current instance is excluded by the reference comparison, so the usual case of editing settings in place does not assign OptionsModel again.

The constructor keeps its sequence: create the model, store it in the field, set OptionsModel, copy. Its comment gains a sentence saying that this model is only the initial one. The description at the top also has to change, because it implies that Options follows a single UI model for the whole lifetime. The public surface stays the same: no signature changes, and the new helper is private.

A test should build the export model, pass a second STLOptionsModel with different values, and check all nine settings in Options along with OptionsModel. It should then call UpdateOptionModel again with an unrelated option and confirm that the second model's values are still there, since that is what separates a lasting replacement from a single copy. Two more cases cover the path: a second model with its own path, which must win, and one with an empty path, which must end up with the earlier one. A last case passes the original instance after a change in place and expects that change in Options.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared STL export model for the UI. The constructor creates an STL options model from
  * the file path and this export model, sets it as OptionsModel, and copies nine settings into
- * Options, most of them tessellation controls. Each UpdateOptionModel call runs the base handling
- * and then copies all nine values again, so Options follows the UI model. SaveFilePath reads and
- * writes through to the options model.
+ * Options, most of them tessellation controls. Each UpdateOptionModel call runs the base handling,
+ * switches to the passed model if that is another STL options model, and then copies all nine
+ * values again, so Options follows the UI model that is currently in use. SaveFilePath reads and
+ * writes through to that same options model. A model that arrives without a save path takes over
+ * the path of the model it replaces.
  */
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Export;
@@ -17,10 +19,17 @@
 	/// </summary>
 	public class STLExportModel : SpinFire.Graphics.Models.Export.STLExportModel
 	{
-		readonly STLOptionsModel m_STLOptions;
+		/// <summary>
+		/// The options model currently in use. Always the same instance that was last assigned to
+		/// OptionsModel by this class.
+		/// </summary>
+		STLOptionsModel m_STLOptions;
 
 		#region Public Properties
 
+		/// <summary>
+		/// Save path of the options model currently in use
+		/// </summary>
 		public override string SaveFilePath
 		{
 			get
@@ -37,6 +46,9 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Copies the settings of the options model currently in use into Options
+		/// </summary>
 		private void UpdateOptions()
 		{
 			Options.AccurateTessellation = m_STLOptions.AccurateTessellation;
@@ -52,6 +64,25 @@
 			Options.TessellationLevel = m_STLOptions.TessellationLevel;
 		}
 
+		/// <summary>
+		/// Puts another STL options model in the place of the current one
+		/// </summary>
+		/// <param name="replacement">Options model to use from now on</param>
+		private void ReplaceOptionsModel(STLOptionsModel replacement)
+		{
+			string currentSaveFilePath = m_STLOptions.SaveFilePath;
+
+			// The field must be replaced before any property is set, so that a nested update
+			// already works with the new model.
+			m_STLOptions = replacement;
+			if (string.IsNullOrEmpty(m_STLOptions.SaveFilePath))
+			{
+				// Keep the path that was already chosen.
+				m_STLOptions.SaveFilePath = currentSaveFilePath;
+			}
+			OptionsModel = m_STLOptions;
+		}
+
 		private STLOptionsModel GetOptionModelWithData(string filePath)
 		{
 			return new STLOptionsModel(filePath, this);
@@ -61,10 +92,20 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Applies a changed option model. Another STL options model replaces the current one.
+		/// </summary>
+		/// <param name="changedOptionModel">Changed option model</param>
 		public override void UpdateOptionModel(OptionModel changedOptionModel)
 		{
 			// The base class processes the change before the settings are recopied.
 			base.UpdateOptionModel(changedOptionModel);
+
+			STLOptionsModel replacement = changedOptionModel as STLOptionsModel;
+			if (replacement != null && !ReferenceEquals(replacement, m_STLOptions))
+			{
+				ReplaceOptionsModel(replacement);
+			}
 			UpdateOptions();
 		}
 
@@ -79,7 +120,8 @@
 		public STLExportModel(string filePath)
 			: base(filePath, new STLOptions())
 		{
-			// The field must be assigned before UpdateOptions, which reads it.
+			// The field must be assigned before UpdateOptions, which reads it. This is only the
+			// initial model, UpdateOptionModel may replace it later.
 			m_STLOptions = GetOptionModelWithData(filePath);
 			OptionsModel = m_STLOptions;
 			UpdateOptions();
